Once the query button has been pressed, the purchase arrears list stays tied to the chosen date range for as long as the form is open. Every reload after a top-up or a write-off also stays filtered. The only way to see all outstanding arrears again is to close and reopen the form. Users need a button beside the query button that returns the list to showing everything.

The form keeps one field, `mode`, that decides how `DataBind` asks `StockBLL.GetStockInDetailMoney` for rows. The constructor binds with `mode` at 0, and the field's inline comment says that means all rows. `lblquery_Click` sets it to 1 and rebinds, and the field's own doc comment says it is never set back to 0. `lbladd_Click` and `lbldelete_Click` both finish by calling `DataBind`, so once a date range has been queried, every later reload keeps using that range. A user who pays off a row in a narrow window and then wants to check the whole arrears picture has nothing to click.

The fix belongs in the form, because the BLL call already supports both modes. I only need a way to set `mode` back to 0 and rebind. I considered resetting `mode` after each top-up or write-off, but that would throw away the user's filter right after they acted within it, which is worse. A second image label next to "查询", labelled "全部", matches how the form already exposes actions. Its handler mirrors `lblquery_Click` with the opposite value. I reuse the search images `R.搜索` and `R.搜索副本` so that no new resources are needed. The bottom buttons are spaced 80 apart and the query label sits at x 400, y 70, so I put the new one at 480, 70. The grid ends near x 735, so there is room.

Example: the user picks 1 June to 5 June and presses 查询. Today this calls `GetStockInDetailMoney(June 1, June 6, 1)`, and after a top-up it calls the same arguments again. The user cannot get back to mode 0 without reopening the form. With the change, pressing 全部 calls `GetStockInDetailMoney(June 1, June 6, 0)`. The BLL probably ignores the dates in that mode, as it already does for the first load from the constructor, so the list matches what the form showed when it opened. A later top-up then reloads the full list, because `mode` stays 0 until 查询 is pressed again.

The date pickers are left as they are, so the user can switch back to the same range with one click. The selection in the grid and the amount and remark boxes are not touched by the new button. The doc comment on `mode` becomes false, so I rewrite it to say that the query button sets 1, the new button sets 0, and every reload uses whichever value is current. The header comment, which says the form first loads in mode 0 and the query button switches it to 1, remains true.

A test should pin down three things. After 查询 then 全部, a reload passes mode 0. After 全部 then 查询, it passes mode 1 again. A top-up done after 全部 keeps mode 0.

@@ -21,8 +21,8 @@
     public class FrmStockMoney : Form
     {
         /// <summary>
-        /// Set to 1 by the first query click and never reset to 0, so every later reload uses the
-        /// date range.
+        /// Set to 1 by the query button and back to 0 by the show-all button; every reload,
+        /// including those after a top-up or write-off, uses the current value.
         /// </summary>
         private int mode = 0;  //0 全部，1 按时间段
         private DateTimePicker dtp_begin;
@@ -47,6 +47,15 @@
         private void lblquery_Click(object sender, EventArgs e)
         {
             mode = 1;
+            DataBind();
+        }
+
+        /// <summary>
+        /// 显示全部欠款，不再按时间段筛选
+        /// </summary>
+        private void lblall_Click(object sender, EventArgs e)
+        {
+            mode = 0;
             DataBind();
         }
 
@@ -110,6 +119,7 @@
             FormUi.Caption(this, "截止时间:", 210, 78);
             this.dtp_end = FormUi.Place(this, new DateTimePicker(), 270, 75, 120);
             FormUi.ImageLabel(this, "lblquery", "查询", R.搜索, R.搜索副本, 400, 70, new EventHandler(this.lblquery_Click));
+            FormUi.ImageLabel(this, "lblall", "全部", R.搜索, R.搜索副本, 480, 70, new EventHandler(this.lblall_Click));
             this.dgmoney = FormUi.Grid(this, 20, 110, 715, 285, "smid|单据号", "oddtype|单据类型", "openoddtime|日期", "stockname|供货商",
                 "name|商品名称", "pc|批次", "unit|单位", "scount|数量", "planstockmoney|应付金额", "allmoney|实付金额",
                 "qmoney|欠款", "memo|备注");
